When another process holds a lock on the platform database, for example a backup or an external viewer, storage work waits for as long as the SQLite provider waits by default. An installation cannot change that: some want to fail quickly, others need to sit out a long backup. Let the wait be set in the application settings as PersistStorageSettings:BusyTimeoutSeconds, a whole number of seconds greater than zero. It must hold for all storage work, including schema creation at startup. Without the setting, nothing changes. An unusable value must stop startup with a message naming the setting and the value.

The database is one SQLite file, and the only thing passed down from the service to the storage and on to each context is a connection string holding the Data Source. The context then calls UseSqlite with that string and nothing else. So how long a statement waits on a locked file is decided entirely by the SQLite provider, and no setting of the platform reaches it.

That matters because the file can be opened by something other than the platform. If a backup holds the lock longer than the provider's default, a write fails although waiting a little more would have saved it. In the opposite case, an installation that prefers a quick failure is stuck for the whole default wait. Both are properties of the installation, so the settings are the right place for the choice.

The provider already has the mechanism: it retries a statement on a locked database until the command timeout runs out. EF Core exposes that value through the options lambda of UseSqlite, as CommandTimeout. I only need to carry a number from the configuration to that call. Putting a timeout into the connection string looks shorter, but which keywords are accepted depends on the provider version, and an unknown one makes the connection fail. A PRAGMA would have to be run on every opened connection, and contexts here are created afresh on each call.

The number is read straight from appConfig by its full key. The object from DefaultPersistStorageSettingsProvider is a shared type, and adding a property there would widen the work beyond this service. The platform registers the service with its own AppConfig, so the key is read from the same configuration the constructor already receives. I read it with a null-conditional index, so the new read adds no failure of its own if the configuration is null.

The path is then simple. The service parses the setting into a nullable int and hands it to PlatformPersistStorage, which keeps it in a field. CreateDbContext gives it to each PlatformPersistStorageContext, and OnConfiguring applies it. Null means not set, and in that case CommandTimeout is not called at all, so the provider's default stays in force. Both constructors take the value as an optional last parameter, so code that passes only a connection string still compiles and behaves as before.

Order inside the storage constructor is important. It creates a context straight away and calls EnsureCreated on it, and that context comes from CreateDbContext, which reads the field. If the field were assigned after that, the schema step would silently run with the default wait while all later work used the configured one. So the assignment comes first. Should the base constructor ever create a context itself, the field would still be null there and the default would apply, which is harmless.

For bad values I prefer a clear failure to a silent fallback. Someone who writes "30s" believes the wait is configured, and falling back to the default would hide the mistake until the next lock. The service throws an InvalidOperationException that names the key and quotes the value. Since the key is new, no working installation is likely to be caught by this. An empty value counts as not set, because a blank entry in a settings file usually means exactly that.

Zero needs a decision of its own. For a command timeout, zero commonly means waiting without end, while a reader of the setting may well expect it to mean no wait at all. EF Core may also refuse it, depending on its version. Rejecting zero together with negative numbers avoids that ambiguity. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Two examples show the difference. With BusyTimeoutSeconds set to "120", the present code never looks at the key and every context is configured with the connection string alone; afterwards the parse gives 120 and every context calls CommandTimeout(120), including the one that runs EnsureCreated. With "0", the present code again starts and ignores it; afterwards the constructor throws with the text PersistStorageSettings:BusyTimeoutSeconds must be a whole number of seconds greater than zero, but is "0". The parse runs while the arguments for the storage are evaluated, so that failure comes before any database file is created.

Tests should pin down the mapping from setting to context. With the key absent or empty, Database.GetCommandTimeout() on a created context should be null; with "120" it should be 120. The values "0", "-5" and "30s" should each throw, with the key and the value in the message. A slower test could hold an exclusive lock from a second connection and confirm that a write with a small timeout fails after roughly that time. That last one also checks something I rely on but still have to confirm for the version in use: that the provider applies the command timeout to starting a transaction as well as to ordinary statements.

The comments have to follow. The header describes what the constructor prepares, the class summary lists the settings it obeys, and the remark in CreateDbContext says what the contexts share; each of them should mention the wait. The data source, the table mapping and the stored data have no part in this, so an existing database file opens just as it does today.

@@ -1,10 +1,11 @@
 /*
  * Opens the platform's SQLite database when the service is created. The constructor picks the file
- * name and builds the connection string, and the storage creates the schema if the database does
- * not exist yet. Each context maps data containers, event sources and events, with event
- * parameters stored as JSON.
+ * name, builds the connection string and reads how long to wait for a locked database, and the
+ * storage creates the schema if the database does not exist yet. Each context maps data
+ * containers, event sources and events, with event parameters stored as JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,14 @@
     /// <summary>
     /// The platform's persistent storage: the data containers of the components and the event log in a SQLite file, named by
     /// PersistStorageSettings:DataBaseFileName (relative to the application folder) or "platform.db".
+    /// PersistStorageSettings:BusyTimeoutSeconds optionally sets how long storage work waits while another process keeps
+    /// the file locked; without it the default of the SQLite provider applies.
     /// </summary>
     internal class PersistService : IPersistService
     {
         public const string DefaultDataBaseFileName = "platform.db";
+
+        public const string BusyTimeoutSecondsKey = "PersistStorageSettings:BusyTimeoutSeconds";
 
         public PersistService(IConfigurationRoot appConfig)
         {
@@ -38,16 +43,43 @@
             // Path.Combine returns fileName unchanged when it is rooted, so an absolute setting
             // ignores the application folder. A relative one such as "data/p.db" resolves under
             // it.
-            Storage = new PlatformPersistStorage($"Data Source={Path.Combine(AppContext.BaseDirectory, fileName)}");
+            Storage = new PlatformPersistStorage(
+                $"Data Source={Path.Combine(AppContext.BaseDirectory, fileName)}",
+                ReadBusyTimeoutSeconds(appConfig));
         }
 
         public IPersistStorage Storage { get; }
+
+        /// <summary>
+        /// The configured busy timeout, or null when the setting is absent or empty.
+        /// </summary>
+        private static int? ReadBusyTimeoutSeconds(IConfigurationRoot appConfig)
+        {
+            var value = appConfig?[BusyTimeoutSecondsKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // Zero is refused along with negative numbers: as a command timeout it would mean an
+            // endless wait, not the immediate failure one might expect.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BusyTimeoutSecondsKey} must be a whole number of seconds greater than zero, but is \"{value}\".");
+            }
+            return seconds;
+        }
     }
 
     internal class PlatformPersistStorage : TransactionalStorageEF<PlatformPersistStorageContext>
     {
-        public PlatformPersistStorage(string connectionString) : base(connectionString)
+        private readonly int? _busyTimeoutSeconds;
+
+        public PlatformPersistStorage(string connectionString, int? busyTimeoutSeconds = null) : base(connectionString)
         {
+            // Set before the first context is created, so the schema creation below waits as long
+            // as any later work.
+            _busyTimeoutSeconds = busyTimeoutSeconds;
             using var context = CreateDbContext();
             // EnsureCreated creates the database and tables only when the database is missing. An
             // existing file keeps its schema as it is.
@@ -56,24 +88,34 @@
 
         protected override PlatformPersistStorageContext CreateDbContext()
         {
-            // Each call returns a new context over the same connection string. The caller disposes
-            // it, as the constructor does.
-            return new PlatformPersistStorageContext(ConnectionString);
+            // Each call returns a new context over the same connection string and busy timeout. The
+            // caller disposes it, as the constructor does.
+            return new PlatformPersistStorageContext(ConnectionString, _busyTimeoutSeconds);
         }
     }
 
     internal class PlatformPersistStorageContext : DbContext
     {
         private readonly string _connectionString;
+        private readonly int? _busyTimeoutSeconds;
 
-        public PlatformPersistStorageContext(string connectionString)
+        public PlatformPersistStorageContext(string connectionString, int? busyTimeoutSeconds = null)
         {
             _connectionString = connectionString;
+            _busyTimeoutSeconds = busyTimeoutSeconds;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlite(_connectionString);
+            optionsBuilder.UseSqlite(_connectionString, sqlite =>
+            {
+                // The provider retries a statement on a locked database until its command timeout
+                // runs out, so the busy timeout is set as the command timeout.
+                if (_busyTimeoutSeconds.HasValue)
+                {
+                    sqlite.CommandTimeout(_busyTimeoutSeconds.Value);
+                }
+            });
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
